Saving the quoting defaults form quietly loses stored settings. The form reads an agency's options, including the flag that opts it out of automatic quoting, but Save writes back only the quoting choice. Opening the form and pressing Save without touching anything therefore clears an opt-out that was set.

Saving should keep every option the form read but does not show. The opt-out should survive as long as the choice is still "Never". Picking "Always" or the blank entry must still clear it, so the saved choice is the one that appears next time.

The constructor parses the stored Value into an options object `o`, copies the quoting choice into the combo box, and uses `OptOutOfAutomaticQuoting` only to show "Never" when the stored choice is blank. After that `o` goes out of scope. The save handler then builds a brand new options object, sets just the quoting choice from the combo text and serializes that. Whatever else was read at load goes back to the default of a fresh object, and the update carries that over the stored record.

The flag is where this shows. Take a stored record with a blank choice and the opt-out set to true. The form shows "Never". Pressing Save at once sends the choice "Never" with the opt-out at its default, which is presumably false. The user changed nothing, yet a stored setting flipped. This form would still show "Never" next time, so nobody looking at it would notice. Any other code that consults the flag directly would probably see an agency that no longer opts out. I can't tell from here whether such code exists, so that remains to be checked, but a save shouldn't depend on the answer.

The cure is to start the save from the stored options instead of from nothing, and then lay the combo text over them. With the same record, Save now sends "Never" with the opt-out still true. Any other member the options class declares travels along the same way, without this form having to name it. A key in the stored JSON that the class doesn't declare is still dropped, because it never reaches the object. Keeping those would mean editing raw JSON by property name, which is more machinery than this form needs.

Carrying the flag over blindly would create a new fault. Suppose the opt-out is true and the user picks the blank entry. Today the save stores a blank choice with the flag cleared, and the next load shows blank. If the flag stayed true, the load fallback would turn that blank back into "Never" and the user could never get back to a blank choice. "Always" next to a set opt-out would contradict itself as well. So the flag is cleared for any choice other than "Never", which gives the same outcome as now for those choices.

I don't want to go further and set the flag whenever "Never" is chosen. It would look tidy, but it would write a value that present saves never write, and something reading these records may treat the two settings differently. A record with "Never" and the flag false keeps false. The comparison ignores case because the combo text is whatever the box holds, and a lower-case "never" means the same thing. The text itself is still stored as entered.

One alternative is to keep the parsed object in a field and modify it on each save. The handler catches a failed update and leaves the form open, so that object would then hold changes that were never stored: try "Always", have the update fail, go back to "Never", and the opt-out is gone. Parsing `ag.Value` afresh for each save avoids that, since `ag` stays as loaded. It also means that going from "Never" to "Always" and back within one form restores the opt-out that was loaded, which seems the right reading of returning to the original choice.

The parsing now happens in two places, so it belongs in one small method that returns empty options when the record has no Value. The constructor keeps its own check on Value, so a new record still leaves the combo alone. The save handler can only parse text that the constructor has already parsed successfully, so it gains no new way to fail. `FormAgencyDefaults` creates the form with no arguments, and that stays valid.

A test should pin down the serialized Value for a record loaded with the opt-out true: saved untouched it stays true beside "Never", and saved as "Always" or blank it becomes false. It should also cover a record with no Value, where saving "Always" yields that choice and no opt-out, and a failed save followed by a second one with "Never", where the loaded opt-out must still be present.

@@ -1,8 +1,9 @@
 /*
  * Loads one stored agency setting record, parses its JSON Value into an options object and shows
- * the quoting choice in a combo box. The Save button serializes the combo text into a new record
- * that carries the loaded Id, and sends it back as an update. The record fetched in the
- * constructor is kept in ag, so the later save targets that Id. A failed update shows the
+ * the quoting choice in a combo box. The Save button lays the combo text over the options as they
+ * were loaded, serializes them into a new record that carries the loaded Id, and sends it back as
+ * an update. The record fetched in the constructor is kept in ag, so the later save targets that
+ * Id and keeps the stored options that the form does not show. A failed update shows the
  * exception message in a box instead of propagating.
  */
 using System;
@@ -16,9 +17,14 @@
 	{
 		/// <summary>
 		/// Never null after the constructor because of the ?? fallback, so the save can always read
-		/// ag.Id.
+		/// ag.Id and ag.Value.
 		/// </summary>
 		private readonly AgencyGlobals ag;
+
+		/// <summary>
+		/// The combo choice that agrees with a set OptOutOfAutomaticQuoting flag.
+		/// </summary>
+		private const string NeverOption = "Never";
 
 		private System.ComponentModel.IContainer components;
 		private Button btnAmwinsSave;
@@ -32,24 +38,28 @@
 			// Loaded once here. The save sends back the Id kept in ag, so both places must use the
 			// name "Amwins".
 			ag = QRFrontDoorClient.GetAgencyGlobals("Amwins", "") ?? new AgencyGlobals();
-			var o = new AmwinsDefaults();
-			if (ag?.Value != null)
+			if (ag.Value != null)
 			{
-				o = JsonConvert.DeserializeObject<AmwinsDefaults>(ag.Value);
+				var o = ReadStoredOptions();
 				cboAmwinsQuotingOpting.Text = o.AmwinsQuotingOpting;
 				// An explicit combo value wins. A blank one falls back to "Never" only when
 				// OptOutOfAutomaticQuoting is set.
-				if (string.IsNullOrWhiteSpace(cboAmwinsQuotingOpting.Text) && o.OptOutOfAutomaticQuoting) cboAmwinsQuotingOpting.Text = "Never";
+				if (string.IsNullOrWhiteSpace(cboAmwinsQuotingOpting.Text) && o.OptOutOfAutomaticQuoting) cboAmwinsQuotingOpting.Text = NeverOption;
 			}
 		}
 
 		private void btnAmwinsSave_Click(object sender, EventArgs e)
 		{
-			// Only the combo text is serialized. Nothing else read at load is written back.
-			var p = new AmwinsDefaults()
+			// Start from the options as loaded, so that those the form does not show are written back
+			// unchanged.
+			var p = ReadStoredOptions();
+			p.AmwinsQuotingOpting = cboAmwinsQuotingOpting.Text;
+			// The opt-out flag may stay set only beside "Never". Beside a blank choice it would bring
+			// "Never" back at the next load, and beside "Always" it would contradict the choice.
+			if (!string.Equals(p.AmwinsQuotingOpting, NeverOption, StringComparison.OrdinalIgnoreCase))
 			{
-				AmwinsQuotingOpting = cboAmwinsQuotingOpting.Text,
-			};
+				p.OptOutOfAutomaticQuoting = false;
+			}
 			var jsonString = JsonConvert.SerializeObject(p);
 			try
 			{
@@ -71,6 +81,16 @@
 			{
 				MessageBox.Show(ex.Message, @"Error Saving Default Information", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		/// <summary>
+		/// Parses the loaded Value into a new object on every call, so changes made for a save that
+		/// fails do not reach the next one. A record without a Value gives empty options.
+		/// </summary>
+		private AmwinsDefaults ReadStoredOptions()
+		{
+			if (ag.Value == null) return new AmwinsDefaults();
+			return JsonConvert.DeserializeObject<AmwinsDefaults>(ag.Value);
 		}
 
 		/// <summary>
